In the volume calculation Output tab, ticking a map always ticks and greys the matching "Make property" box. Unticking the map again frees the box but leaves it ticked. A user who only wanted the map and changed their mind ends up with a property they never asked for. That can cost a lot of memory on large models. Unticking a map should bring the property back to whatever the user had chosen before the map locked it. Also, the thirteen results should be declared once, so the property and map of a result cannot drift apart.

The tab keeps two parallel ArrayLists, prop_controls_ and map_controls_, and onInitialize fills each with thirteen checkboxes in the same order. reset and apply walk prop_controls_ by index and read map_controls_ with that same index, trusting the two lists to line up. A comment in reset even warns that map_controls_ must hold at least as many entries as prop_controls_ in matching order. updateDependencies does the same pairing. For every ticked map it sets the property Checked to true and disables it, and any unticked map simply re-enables its property.

The user-facing gap is in that last step. When a map is ticked, the property is forced on, and nothing records what it showed before. When the map is unticked, the property is only re-enabled, never restored. The stray doc comment sitting above onReportSettings states it outright: "Unticking the map re-enables the property but leaves it ticked." Take chk_prop_vn_ unticked. Tick chk_map_vn_, and chk_prop_vn_ becomes ticked and greyed. Untick chk_map_vn_, and today chk_prop_vn_ stays ticked, now enabled, and apply writes setMakeProperty(style, 1, true). The tooltip on those boxes warns that each requested property may need a significant amount of memory on a large model. A property that appears silently is therefore not harmless.

The wanted behaviour is that unticking the map returns the property to the user's own choice. With the same example, chk_prop_vn_ goes back to unticked and enabled, and apply writes false for result 1. If the user had ticked chk_prop_vn_ before ticking the map, it comes back ticked. The behaviour while the map is ticked stays exactly as it is: the property is held ticked and greyed, and apply writes true for it.

To restore a state, I need somewhere to keep it per result. Adding a third and fourth parallel list (saved states, forced flags) to the existing two would make the index-alignment problem worse. Instead I fold the pairing into one table. A small private nested class, OutputRow, holds the property checkbox, the map checkbox, a forced_ flag and a saved_prop_ value. A single ArrayList rows_ replaces both lists. This follows the file's existing use of ArrayList, so no new import is needed. Row i is style result i by construction, and the comment about keeping two lists in step goes away because there is nothing left to keep in step.

onInitialize then declares each result once, through a small addOutputRow helper taking the property and the map checkbox. Call order fixes the result index, and I keep the existing order exactly: vb, vn, vpor/vporo, hcpvo, hcpvg, stooip_o, stooip_g, stooip, giip_g, giip_o, giip, rec_oil, rec_gas. The indices passed to getMakeProperty, getMakeMap and the setters are therefore unchanged, so the stored style is read and written the same way.

The same table removes two other spots that repeat the result list by hand. The tooltip loop runs to a literal 13 with a comment explaining that 13 equals the number of property checkboxes. It can run to rows_.Count instead, attaching the same three-line "Make property" tip to each row's property box. The twenty-six Click subscriptions collapse into one loop over the rows, subscribing onChangedOutput on both checkboxes of each row. Today's order interleaves differently, for example stooip_ after giip_o_. Each control still ends up with exactly one handler, so the order is not observable. The btn_execute_report_ subscription stays as it is. The remark about Click rather than CheckedChanged still holds and stays above the loop.

The core of the feature is the transition logic in updateDependencies. For each row, if the map is ticked and the row is not yet forced, I first copy prop_.Checked into saved_prop_ and set forced_. Then, whether newly forced or not, I set prop_.Checked to true and mark any_vol_selected. If the map is not ticked but the row is still forced, I put saved_prop_ back into prop_.Checked and clear forced_. Enabled is then set to the negation of the map state, as today.

The save must happen only on the step from free to forced. The dialog may call updateDependencies many times while a map stays ticked, and a second save would capture the forced true and lose the user's choice. The property box is disabled while forced, so the user cannot change it in that window and there is nothing else to track.

reset needs care too. It loads both checkboxes straight from the style, and those loaded values must become the new baseline rather than being overwritten by a stale saved state. So reset clears forced_ on every row and sets saved_prop_ to the loaded property value. The dialog probably calls updateDependencies after reset, which still has to be checked. If it does, a style with map on and property on sees the row unforced with the map ticked, saves true, and forces. Unticking later restores true, which matches the style. A style that somehow has map on and property off gives a saved false. Unticking the map then returns the property to off, which is what that style meant. When getVolCalcStyle returns null, reset returns before the loop, the controls are untouched, and the flags still describe them correctly.

apply only reads the controls. Walking rows_ and writing row.prop_.Checked and row.map_.Checked by index gives the same values as before for any given screen state. The difference lies only in which screen state the user reaches after unticking a map. The overwrite, report and smoothing flags and the two increments are untouched, and so is the any_vol_selected block that enables the smoothing box, increment edits, labels and group boxes. With only chk_map_giip_ ticked, that block still enables them all, and chk_prop_giip_ is still ticked and greyed while the other twelve properties stay enabled.

Several comments become false and need mending. The file header describes two parallel lists of thirteen checkboxes and says nothing about restoring the property when the map is unticked. The constructor summary speaks of "the lists". The reset comment talks about map_controls_ and prop_controls_. The onInitialize comments refer to the map list following the property list. The misplaced summary above onReportSettings describes updateDependencies and says the property stays ticked. I move its content into the updateDependencies summary, corrected, and its old place takes the helper's summary.

Nothing outside the tab depends on the two private lists. The designer-created checkboxes such as chk_map_vn_, which tests read directly, keep their names and their Checked values after reset. Construction through new VolCalcOutputTab() is unchanged apart from initialising rows_ inside the existing try/finally.

A test should pin down the round trip on one row. Leave a property unticked, tick its map, call updateDependencies, and expect the property ticked and disabled. Untick the map, call updateDependencies again, and expect the property unticked and enabled. Repeat starting from a ticked property and expect it to stay ticked at the end. A second case should call updateDependencies twice while the map is ticked before unticking, to show the first saved state survives. A third should tick a map, then call reset from a style where that result's property is off and map is on, then untick the map and expect the property off. Finally, a style round trip through reset and apply should still show every result index mapping to the same checkbox pair as before.

@@ -1,12 +1,13 @@
 /*
  * Output tab of the volume calculation dialog. It copies settings between checkboxes and the style
  * from getVolCalcStyle: which results become properties and which become maps, plus the overwrite,
- * report and smoothing flags and the two map grid increments. onInitialize fills two parallel
- * lists of thirteen checkboxes, so index i in both lists names the same style result. reset copies
- * the style into the controls and apply copies the controls back, and both walk the lists by that
- * index. Each checkbox click asks the enclosing VolCalcProcessDialog to update dependencies. This
- * tab's updateDependencies override then locks properties whose map is ticked and enables the
- * map-only controls.
+ * report and smoothing flags and the two map grid increments. onInitialize fills one table of
+ * thirteen output rows, each pairing the property and map checkbox of one style result, so row i
+ * names style result i. reset copies the style into the controls and apply copies the controls
+ * back, and both walk the table by that index. Each checkbox click asks the enclosing
+ * VolCalcProcessDialog to update dependencies. This tab's updateDependencies override then locks
+ * properties whose map is ticked, puts back the user's own property choice once the map is
+ * unticked again, and enables the map-only controls.
  */
 using System;
 using System.Collections;
@@ -20,14 +21,35 @@
 	internal partial class VolCalcOutputTab : VolCalcOutputTab_Design
 	{
         /// <summary>
-        /// Map checkboxes in the same order as prop_controls_; entry i is the map flag for style
-        /// result i.
-        /// </summary>
-        private ArrayList map_controls_;
-        /// <summary>
-        /// Property checkboxes in style result order; they are added once, in onInitialize.
-        /// </summary>
-        private ArrayList prop_controls_;
+        /// One output result of the volume calculation style: its property checkbox, its map
+        /// checkbox and what the property showed before a ticked map forced it on.
+        /// </summary>
+        private class OutputRow
+        {
+            public CheckBox prop_;
+            public CheckBox map_;
+            /// <summary>
+            /// True while map_ is ticked and updateDependencies holds prop_ ticked and greyed.
+            /// </summary>
+            public bool forced_;
+            /// <summary>
+            /// prop_.Checked as it was just before forced_ became true; put back when the map is
+            /// unticked.
+            /// </summary>
+            public bool saved_prop_;
+
+            public OutputRow(CheckBox prop, CheckBox map)
+            {
+                prop_ = prop;
+                map_ = map;
+            }
+        }
+
+        /// <summary>
+        /// Output rows in style result order; row i holds the property and map checkboxes of style
+        /// result i. They are added once, in onInitialize.
+        /// </summary>
+        private ArrayList rows_;
 
         /// <summary>
         /// Walks up the Parent chain from this tab to the nearest VolCalcProcessDialog. If the tab
@@ -53,14 +75,13 @@
         }
 
         /// <summary>
-        /// The lists start empty, so until onInitialize fills them the loops in reset, apply and
-        /// updateDependencies run zero times.
+        /// The row table starts empty, so until onInitialize fills it the loops in reset, apply
+        /// and updateDependencies run zero times.
         /// </summary>
         public VolCalcOutputTab()
 		{bool constructed = false;
 		try {
-        prop_controls_ = new ArrayList();
-        map_controls_ = new ArrayList();
+        rows_ = new ArrayList();
 		constructed = true;} finally { if (! constructed) Dispose(true); }
 	}
 
@@ -79,12 +100,15 @@
         VolCalcStyle* style = getVolCalcStyle();
         if (style == null)
             return;
-        // map_controls_ must hold at least as many entries as prop_controls_, in matching order,
-        // because both are indexed with this i.
-        for (int i = 0; i < prop_controls_.Count; i++)
-        {
-            (prop_controls_[i] as CheckBox).Checked = Module1.getMakeProperty(style, i);
-            (map_controls_[i] as CheckBox).Checked = Module1.getMakeMap(style, i);
+        // Row i carries both checkboxes of style result i. The style values become the new
+        // baseline, so no property counts as forced until updateDependencies runs again.
+        for (int i = 0; i < rows_.Count; i++)
+        {
+            OutputRow row = rows_[i] as OutputRow;
+            row.prop_.Checked = Module1.getMakeProperty(style, i);
+            row.map_.Checked = Module1.getMakeMap(style, i);
+            row.forced_ = false;
+            row.saved_prop_ = row.prop_.Checked;
         }
         chk_vol_overwrite_property_.Checked = Module1.getOverwriteProperties(style);
         chk_vol_create_report_.Checked = Module1.getMakeReport(style);
@@ -104,10 +128,11 @@
         VolCalcStyle* style = getVolCalcStyle();
         if (style != null)
         {
-            for (int i = 0; i < prop_controls_.Count; i++)
-            {
-                Module1.setMakeProperty(style, i, (prop_controls_[i] as CheckBox).Checked);
-                Module1.setMakeMap(style, i, (map_controls_[i] as CheckBox).Checked);
+            for (int i = 0; i < rows_.Count; i++)
+            {
+                OutputRow row = rows_[i] as OutputRow;
+                Module1.setMakeProperty(style, i, row.prop_.Checked);
+                Module1.setMakeMap(style, i, row.map_.Checked);
             }
             Module1.setOverwriteProperties(style, chk_vol_overwrite_property_.Checked);
             Module1.setMakeReport(style, chk_vol_create_report_.Checked);
@@ -122,46 +147,31 @@
 	{
         base.onInitialize();
 
-        // This order fixes the result index used by reset and apply; the map list below must
-        // follow it entry for entry.
-        prop_controls_.Add(chk_prop_vb_);
-        prop_controls_.Add(chk_prop_vn_);
-        prop_controls_.Add(chk_prop_vpor_);
-        prop_controls_.Add(chk_prop_hcpvo_);
-        prop_controls_.Add(chk_prop_hcpvg_);
-        prop_controls_.Add(chk_prop_stooip_o_);
-        prop_controls_.Add(chk_prop_stooip_g_);
-        prop_controls_.Add(chk_prop_stooip_);
-        prop_controls_.Add(chk_prop_giip_g_);
-        prop_controls_.Add(chk_prop_giip_o_);	 
-        prop_controls_.Add(chk_prop_giip_);
-        prop_controls_.Add(chk_prop_rec_oil_);
-        prop_controls_.Add(chk_prop_rec_gas_);
-
-        // Same order as the property list, so updateDependencies pairs map i with property i.
-        map_controls_.Add(chk_map_vb_);
-        map_controls_.Add(chk_map_vn_);
-        map_controls_.Add(chk_map_vporo_);
-        map_controls_.Add(chk_map_hcpvo_);
-        map_controls_.Add(chk_map_hcpvg_);
-        map_controls_.Add(chk_map_stooip_o_);
-        map_controls_.Add(chk_map_stooip_g_);
-        map_controls_.Add(chk_map_stooip_);
-        map_controls_.Add(chk_map_giip_g_);
-        map_controls_.Add(chk_map_giip_o_);
-        map_controls_.Add(chk_map_giip_);
-        map_controls_.Add(chk_map_rec_oil_);
-        map_controls_.Add(chk_map_rec_gas_);
+        // This order fixes the result index used by reset and apply; each row pairs the property
+        // and map checkbox of one style result.
+        addOutputRow(chk_prop_vb_, chk_map_vb_);
+        addOutputRow(chk_prop_vn_, chk_map_vn_);
+        addOutputRow(chk_prop_vpor_, chk_map_vporo_);
+        addOutputRow(chk_prop_hcpvo_, chk_map_hcpvo_);
+        addOutputRow(chk_prop_hcpvg_, chk_map_hcpvg_);
+        addOutputRow(chk_prop_stooip_o_, chk_map_stooip_o_);
+        addOutputRow(chk_prop_stooip_g_, chk_map_stooip_g_);
+        addOutputRow(chk_prop_stooip_, chk_map_stooip_);
+        addOutputRow(chk_prop_giip_g_, chk_map_giip_g_);
+        addOutputRow(chk_prop_giip_o_, chk_map_giip_o_);
+        addOutputRow(chk_prop_giip_, chk_map_giip_);
+        addOutputRow(chk_prop_rec_oil_, chk_map_rec_oil_);
+        addOutputRow(chk_prop_rec_gas_, chk_map_rec_gas_);
 
         // Tooltips are attached only when the shared helper returns one.
         UiToolTip tooltip = ClrDialogHelper.getToolTip();
         if ( tooltip != null)
         {
-            // 13 equals the number of property checkboxes added above, and each gets the same
-            // three-line Make property tip.
-            for (int i = 0; i < 13; i++)
-            {
-                Control ctrl = prop_controls_[i] as Control;
+            // Every property checkbox in the row table gets the same three-line Make property
+            // tip.
+            for (int i = 0; i < rows_.Count; i++)
+            {
+                Control ctrl = (rows_[i] as OutputRow).prop_;
                 tooltip.addHead(ctrl,"Make property");
                 tooltip.addItem(ctrl, "Generate a new property from the volume calculation.");
                 tooltip.addItem(ctrl, "Note that for each property you request, a significant amount of memory may be required if your model is large.");
@@ -182,33 +192,11 @@
 
         // These handlers use Click rather than CheckedChanged, so setting Checked from reset or
         // updateDependencies does not call onChangedOutput again.
-        chk_prop_vb_.Click				+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_vn_.Click				+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_vpor_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_hcpvo_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_hcpvg_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_stooip_o_.Click		+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_stooip_g_.Click		+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_giip_g_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_giip_o_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_stooip_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_giip_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_rec_oil_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_prop_rec_gas_.Click			+= new System.EventHandler(this.onChangedOutput);
-
-        chk_map_vb_.Click				+= new System.EventHandler(this.onChangedOutput);
-        chk_map_vn_.Click				+= new System.EventHandler(this.onChangedOutput);
-        chk_map_vporo_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_hcpvo_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_hcpvg_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_stooip_o_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_stooip_g_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_giip_g_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_giip_o_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_stooip_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_giip_.Click				+= new System.EventHandler(this.onChangedOutput);
-        chk_map_rec_oil_.Click			+= new System.EventHandler(this.onChangedOutput);
-        chk_map_rec_gas_.Click			+= new System.EventHandler(this.onChangedOutput);
+        foreach (OutputRow row in rows_)
+        {
+            row.prop_.Click				+= new System.EventHandler(this.onChangedOutput);
+            row.map_.Click				+= new System.EventHandler(this.onChangedOutput);
+        }
 
         // The report button opens a separate settings dialog and changes no style flag on this
         // tab.
@@ -216,10 +204,13 @@
     }
 
     /// <summary>
-    /// A checked map forces its property on and disables the property box, so the property cannot
-    /// be cleared while the map is wanted. Example: ticking chk_map_vn_ ticks and greys
-    /// chk_prop_vn_. Unticking the map re-enables the property but leaves it ticked.
+    /// Adds the output row for the next style result; the call order fixes the result index.
     /// </summary>
+    private void addOutputRow(CheckBox prop, CheckBox map)
+    {
+        rows_.Add(new OutputRow(prop, map));
+    }
+
     /// <summary>
     /// Opens the report settings (the volume calculation report page) on this dialog's process.
     /// </summary>
@@ -233,6 +224,11 @@
     }
 
     /// <summary>
+    /// A checked map forces its property on and disables the property box, so the property cannot
+    /// be cleared while the map is wanted. Unticking the map re-enables the property and puts back
+    /// the state it had just before the map forced it. Example: with chk_prop_vn_ unticked,
+    /// ticking chk_map_vn_ ticks and greys chk_prop_vn_, and unticking chk_map_vn_ leaves
+    /// chk_prop_vn_ unticked and enabled again.
     /// Example: if only chk_map_giip_ is ticked, chk_prop_giip_ becomes ticked and greyed, and the
     /// other twelve properties stay enabled. Because any_vol_selected is then true, the smoothing
     /// box, both increment edits, their labels and both group boxes are enabled. With no map
@@ -243,20 +239,28 @@
         base.updateDependencies();
 
         bool any_vol_selected = false;
-        int i;
-        // n comes from the property list, and map_controls_ is read with the same index.
-        int n= prop_controls_.Count;
-        //all are same size all list items are control
-        for(i=0; i<n; i++)
-        {
-            bool enabled = (map_controls_[i] as CheckBox).Checked;
-
-            if(enabled == true){
-            (prop_controls_[i] as CheckBox).Checked = true;
-            any_vol_selected = true;
-            }
-            (prop_controls_[i] as Control).Enabled =
-                (map_controls_[i] as CheckBox).Checked == false;
+        foreach (OutputRow row in rows_)
+        {
+            bool map_wanted = row.map_.Checked;
+
+            if (map_wanted)
+            {
+                // Remember the user's own choice only on the step from free to forced, so
+                // repeated calls while the map stays ticked keep the first saved state.
+                if (!row.forced_)
+                {
+                    row.saved_prop_ = row.prop_.Checked;
+                    row.forced_ = true;
+                }
+                row.prop_.Checked = true;
+                any_vol_selected = true;
+            }
+            else if (row.forced_)
+            {
+                row.prop_.Checked = row.saved_prop_;
+                row.forced_ = false;
+            }
+            row.prop_.Enabled = !map_wanted;
         }
         // The smoothing and grid resolution controls follow whether at least one map is ticked.
         chk_result_smooth_.Enabled = any_vol_selected;
